The tests for claiming a quest too early and for skipping without a ready video only check that the quest index stays put. They should also confirm that no reward arrives and that the panel still shows the same quest. Claiming too early should be tried on more than one quest.

ClaimingAnIncompleteQuestDoesNothing opens quest 1 with a count of 9, one short of its goal of 10. It then checks two things: the reward popup stays closed and questIndex is still 1. WithNoVideoReadyTheQuestStaysAndAWarningShows checks the index and the warning label. Neither test would notice if a refused action still paid coins, raised Quest_RewarComplete, or refreshed the labels as if the quest had moved on. The index and the popup are only part of what a real claim changes. The claim theory shows that claiming quest 0 sets coin to 100, sends the completion event and changes descLabel to "Jump 10 times".

The check I want is that a refusal leaves both the data and the display as they were. For the early claim, the natural step is a Theory, since the claim test already uses one. Quest 0 counts as incomplete at count 0, because opening it shows "0 / 1" and "Reach stage 1". Quest 1 counts as incomplete at 9 and should show "9 / 10" and "Jump 10 times". Each case passes its expected description and progress text, so the assertions stay literal. I am not adding quest 2, because its goal is not pinned anywhere. The claim theory only treats a count of 30 as enough.

The asserts rest on facts the other tests already rely on. A fresh scene starts with 0 coins: the skip test asserts that, and a quest 0 claim lands on exactly 100. events.received already works with Assert.Contains, so Assert.DoesNotContain works on it too. The no-video test opens quest 0 at count 0, so it can also assert that coin is still 0 and descLabel still reads "Reach stage 1". A successful skip would change that label to "Jump 10 times".

Here is how the cases behave. With Open(0, 0) and a claim, today nothing is checked, because the only early-claim case uses Open(1, 9). Now coin must stay at 0, no Quest_RewarComplete may appear, and the labels must read "Reach stage 1" and "0 / 1". With Open(1, 9), the labels must read "Jump 10 times" and "9 / 10". I am updating the comment about the count to cover both quests.

@@ -125,16 +125,23 @@
         }
     }
 
-    [Fact]
-    public void ClaimingAnIncompleteQuestDoesNothing()
+    [Theory]
+    [InlineData(0, 0, "Reach stage 1", "0 / 1")]
+    [InlineData(1, 9, "Jump 10 times", "9 / 10")]
+    public void ClaimingAnIncompleteQuestDoesNothing(int questIndex, int count, string desc, string progress)
     {
-        // A count of 9 is one short of quest 1's goal of 10.
-        var quest = Open(1, 9);
+        // Each count is one short of that quest's goal: 1 for quest 0 and 10 for quest 1.
+        var quest = Open(questIndex, count);
 
         quest.OnClickButton_CompleteQuest();
 
         Assert.False(quest.rewardWindow.activeSelf);
-        Assert.Equal(1, DataManager.GetData.questInfo.questIndex);
+        Assert.Equal(questIndex, DataManager.GetData.questInfo.questIndex);
+        // No reward is given and the panel keeps showing the same quest.
+        Assert.Equal(0, DataManager.GetData.commonInfo.coin);
+        Assert.DoesNotContain(GameEventType.Quest_RewarComplete, events.received);
+        Assert.Equal(desc, quest.descLabel.text);
+        Assert.Equal(progress, quest.progressLabel.text);
     }
 
     [Fact]
@@ -163,6 +170,9 @@
         Assert.Equal(0, DataManager.GetData.questInfo.questIndex);
         Assert.True(scene.alertLabel.gameObject.activeSelf);
         Assert.Equal(Caption("warning_0007"), scene.alertLabel.text);
+        // The failed skip gives nothing and the panel still shows quest 0.
+        Assert.Equal(0, DataManager.GetData.commonInfo.coin);
+        Assert.Equal("Reach stage 1", quest.descLabel.text);
     }
 
     [Fact]
